The rule for which replies belong to a finder is spread over a mode flag and two overlapping early returns in Parse, and a device preamble's first byte is checked twice. State the rule once, so it can be read and changed safely. Accepted and dropped replies must stay the same.

Parse decides whether a reply belongs to the finder in three steps. It sets anyDevice when the preamble has two bytes, drops the data if its length is not ReplySize or its first byte differs, then compares the whole preamble unless anyDevice is set. For a longer preamble the first byte is therefore compared twice, and for a two-byte one the real rule, that only the first byte counts, has to be pieced together from a negated flag and a comment. The length check, which has nothing to do with the preamble, sits in the same condition.

I want one question, whether the data carries the preamble, answered in one private helper. It picks the bytes that must match, the whole preamble when it is longer than two bytes and otherwise just the first, and makes a single comparison. Parse keeps the length check in front, so data of another size never reaches the helper. I could fold the two returns into one long condition, but that would keep both the flag and the double check.

Take the preamble 0x01, 0x02, which the legacy search passes, and a 134-byte reply starting 0x01, 0x7F. Today the first guard lets it through and anyDevice skips the second; with the helper the expected bytes are just 0x01, so it still passes. With a preamble of 1, 2, 3, 4 and a reply starting 1, 2, 3, 9, the first guard passes and the second returns null today; the single comparison returns null as well.

Choosing the bytes by "longer than two" keeps the odd lengths as they are: one byte is compared as one byte, and an empty preamble still fails on preamble[0] for a full-size reply. A null preamble still throws for a full-size reply, though data of another length is now dropped first. Tests should pin both examples, a fully matching longer preamble, and a four-byte request being dropped for its length.

@@ -221,12 +221,7 @@
         /// </summary>
         private static FinderResult Parse(byte[] data, IPEndPoint from, byte[] preamble, Type packageType)
         {
-            // A preamble of exactly two bytes means any device.
-            bool anyDevice = preamble.Length == 2;
-            // Only the first byte is checked here; in any-device mode it is the only check.
-            if (data.Length != ReplySize || data[0] != preamble[0]) return null;
-            // A device preamble must match byte for byte, e.g. all six bytes for the ODTC finder.
-            if (!anyDevice && !data.Take(preamble.Length).SequenceEqual(preamble)) return null;
+            if (data.Length != ReplySize || !HasPreamble(data, preamble)) return null;
             IFinderData reply;
             if (packageType == null)
             {
@@ -250,6 +245,16 @@
             }
             // The sender's address is taken from the UDP endpoint, not from the reply data.
             return new FinderResult(reply, from.Address);
+        }
+
+        /// <summary>
+        /// True if the data starts with the preamble. A device preamble must match byte for byte; the two-byte preamble
+        /// means any device, so only its first byte is compared.
+        /// </summary>
+        private static bool HasPreamble(byte[] data, byte[] preamble)
+        {
+            byte[] expected = preamble.Length > 2 ? preamble : new[] { preamble[0] };
+            return data.Take(expected.Length).SequenceEqual(expected);
         }
 
         /// <summary>
